The styling of menu entries is spelled out separately in each of the three menu setups. The "Item" look is repeated in full three times and the "Top" look twice, and the code that creates items refers to the look by a bare string that has to match all of them. Changing a padding or hover class means finding every copy, and a missed one makes menus differ quietly. Each look should be described in one place, with its ID stated once. Every menu must keep the looks, order, IDs and appearance it has today.

Three setups each build their item looks by hand. The one that sets DefaultItemLookId to "Default" registers a single look called "Item". The context menu setup and the button-bar setup each register "Top" and then "Item". That makes five hand-written look definitions for what are really two looks.

Comparing the copies value by value, they agree completely. Every "Item" look has CLASS_MENU_ITEM as its normal class, CLASS_MENU_ITEM_OVER for both hover and active, and 10 for left and right label padding. Both "Top" looks have the same normal and hover classes and set neither an active class nor any padding. So the duplication carries no hidden variation that I would need to preserve, and I can state each look once without picking a winner between copies.

The cost is in upkeep. If someone raises the label padding from 10 to 12 and changes only the first setup, navigation menus get the new spacing while context and button-bar menus keep the old one. Nothing fails to compile and nothing throws; the menus simply drift apart. The three copies sit in separate methods, so it is easy to believe the first one found is the only one.

The look ID is a second, quieter link. AddMenuItemNoResource assigns LookId as the literal "Item", and that literal has to match the one each setup registers. The context setup has the same arrangement with "Top", once as DefaultItemLookId and once on the look itself. A typo in any of these leaves an item or a menu pointing at a look that was never registered. I want the registering side and the referring side to use the same names, so I introduce LOOK_TOP and LOOK_ITEM next to the existing class-name constants. I make them private, because only this class needs them and there is no reason to widen what it exposes.

For the definitions themselves I use two small private helpers, AddTopLook and AddItemLook, each of which takes the menu, fills one look and adds it to ItemLooks. I considered a single helper that takes the look ID and a flag for the active class and padding, but its call sites would carry a bare true or false that says little about the result. I also considered one helper that always registers both looks. That would give the first setup a "Top" look it does not register today, which is a change in behaviour I am not after.

There is a larger temptation in merging the three setups, since their remaining assignments probably overlap as well. I leave that alone. The assignments I can compare already differ: the context setup ends with the "contextmenu" class and a control context menu type, while the button-bar setup uses "datagridbuttonbarlink" and a TopGroupItemSpacing of 0. A shared setup would need several parameters to express that, and it would be harder to read than the assignments it replaces. The looks are the part that is truly identical.

Take a fresh Menu through the context setup. Under the present lines its DefaultItemLookId is "Top", and ItemLooks receives "Top" with classes menuitem and menuitemover, followed by "Item" with menuitemover also as the active class and padding of 10 on each side. Under the new lines the default ID comes from LOOK_TOP, which is "Top", AddTopLook adds the first look and AddItemLook the second, with the same values in the same order. The button-bar setup gives the same pair of looks before and after.

Now take a fresh Menu through the first setup and then add an item with the label "Reports" and an empty url. Today ItemLooks receives only "Item", and the new item gets LookId "Item", the text "Reports" and no NavigateUrl. With the new lines AddItemLook supplies that one look and LOOK_ITEM resolves to "Item", so the item is the same. The default ID on this path remains the literal "Default", because no look with that ID is registered in this setup and a shared constant would suggest a link that does not exist there.

One detail matters for fidelity: a helper must create a new ItemLook on every call. Keeping one shared instance and adding it to several menus would look tidier still, but it would let menus share mutable state, and I would have to check how the control treats a look that belongs to more than one collection. Building a fresh object each time avoids the question. It also means that running a setup twice on the same menu appends looks again, exactly as the present code does.

No caller has to change. The site status page passes its ActionMenu to BuildSiteActionMenu, and no public name or signature is touched. A useful test runs each setup on a new Menu and checks the IDs in ItemLooks in order, "Item" alone for the first and "Top" then "Item" for the other two, along with the classes and the padding of 10. It should also check that "Top" has no active class assigned, and that an item from AddMenuItemNoResource carries an ID that its menu has registered.

@@ -36,6 +36,9 @@
 		protected const string CLASS_MENU_GROUP = "menugroup";
 		protected const string CLASS_MENU_ITEM = "menuitem";
 		protected const string CLASS_MENU_ITEM_OVER = "menuitemover";
+		// IDs of the registered item looks
+		private const string LOOK_TOP = "Top";
+		private const string LOOK_ITEM = "Item";
 
 		private MENU_Functions() {}
 
@@ -60,14 +63,7 @@
 			menu.CssClass = CLASS_TOP_GROUP;
 			menu.TopGroupItemSpacing = 0;
 			menu.DefaultItemLookId = "Default";
-			ItemLook look=new ItemLook();
-			look.LookId="Item";
-			look.CssClass=CLASS_MENU_ITEM;
-			look.HoverCssClass=CLASS_MENU_ITEM_OVER;
-			look.ActiveCssClass=CLASS_MENU_ITEM_OVER;
-			look.LabelPaddingLeft=10;
-			look.LabelPaddingRight=10;
-			menu.ItemLooks.Add(look);
+			AddItemLook(menu);
 		}
 		/// <summary>
 		/// Styles a horizontal menu that opens as a context menu for a control, with a 200 ms
@@ -86,24 +82,12 @@
 			menu.DefaultItemLook.CssClass = CLASS_MENU_ITEM;
 			menu.DefaultItemLook.HoverCssClass = CLASS_MENU_ITEM_OVER;
 			menu.CssClass = CLASS_TOP_GROUP;
-			menu.DefaultItemLookId = "Top";
+			menu.DefaultItemLookId = LOOK_TOP;
 			menu.ContextMenu = ContextMenuType.ControlContextMenu;
 			menu.ContextControlId = "dummy";
 			menu.CssClass = "contextmenu";
-			ItemLook look;
-			look=new ItemLook();
-			look.LookId="Top";
-			look.CssClass=CLASS_MENU_ITEM;
-			look.HoverCssClass=CLASS_MENU_ITEM_OVER;
-			menu.ItemLooks.Add(look);
-			look=new ItemLook();
-			look.LookId="Item";
-			look.CssClass=CLASS_MENU_ITEM;
-			look.HoverCssClass=CLASS_MENU_ITEM_OVER;
-			look.ActiveCssClass=CLASS_MENU_ITEM_OVER;
-			look.LabelPaddingLeft=10;
-			look.LabelPaddingRight=10;
-			menu.ItemLooks.Add(look);
+			AddTopLook(menu);
+			AddItemLook(menu);
 		}
 
 		/// <summary>
@@ -125,14 +109,28 @@
 			menu.DefaultItemLook.HoverCssClass = CLASS_MENU_ITEM_OVER;
 			menu.CssClass = "datagridbuttonbarlink";
 			menu.TopGroupItemSpacing = 0;
-			ItemLook look;
-			look=new ItemLook();
-			look.LookId="Top";
+			AddTopLook(menu);
+			AddItemLook(menu);
+		}
+
+		/// <summary>
+		/// Registers the "Top" look, which sets no active class and no label padding.
+		/// </summary>
+		private static void AddTopLook(Menu menu)
+		{
+			ItemLook look=new ItemLook();
+			look.LookId=LOOK_TOP;
 			look.CssClass=CLASS_MENU_ITEM;
 			look.HoverCssClass=CLASS_MENU_ITEM_OVER;
 			menu.ItemLooks.Add(look);
-			look=new ItemLook();
-			look.LookId="Item";
+		}
+		/// <summary>
+		/// Registers the "Item" look that AddMenuItemNoResource assigns to the items it creates.
+		/// </summary>
+		private static void AddItemLook(Menu menu)
+		{
+			ItemLook look=new ItemLook();
+			look.LookId=LOOK_ITEM;
 			look.CssClass=CLASS_MENU_ITEM;
 			look.HoverCssClass=CLASS_MENU_ITEM_OVER;
 			look.ActiveCssClass=CLASS_MENU_ITEM_OVER;
@@ -234,7 +232,7 @@
 				parentGroup.Items.Add(retval);
 			retval.TextWrap = false;
 			retval.CssClass = CLASS_MENU_ITEM;
-			retval.LookId = "Item";
+			retval.LookId = LOOK_ITEM;
 			if (labelID.Length > 0)
 				retval.Text = labelID;
 			if (url.Length > 0)
